Every effect on a sound board is played the same way: its clips come out in shuffled passes. That suits footsteps, but some effects need their clips in the listed order, such as a count-in or a multi-part jingle. Others work better with plain random picks that still never repeat the clip just played. The shuffle can't give either. Each effect should be able to choose how its clips are picked, set per effect in the inspector. Effects that don't choose must behave exactly as today, so existing scenes and code that build effects keep working unchanged.

Today `Effect.take` builds one `EffectState` per board key, effect key and clip count. `EffectState.take` then hands out indices from `order`. The first pass runs 0..n-1, and after that `shuffle` reorders `order` each time `nextIndex` runs off the end. There is no other path. An effect that needs its clips in listed order has none, and neither does one that wants independent draws.

The need sits entirely inside this class. The effect picks the clip and the state remembers where it is, so the choice of picking strategy belongs to the effect. I want a per-effect setting with three values. Shuffle is today's behaviour. Sequential walks the clips in listed order and wraps. Random draws each time but never returns the index just played. I'll express the setting as a public enum on `SoundBoard` and a public field on the serializable `Effect` struct, so it shows in the inspector next to `key` and `clips`.

Compatibility decides the enum order. Shuffle must be the first member, so its value is zero. Effects serialized in existing scenes have no value for the new field and come back as zero. Code that builds effects with an object initializer that only sets `key` and `clips`, which is how the example program builds them, also leaves it at zero. Both land on Shuffle and get exactly the sequence they get now.

The state dispatches on the mode. `EffectState.take` now receives the mode and calls one of three private methods. The current body moves unchanged into the Shuffle one, comment included, because its first pass is still identity order. The switch records whatever index it returns in a new `lastIndex` field, which starts at -1. Only Random reads `lastIndex`, but recording it in one place is simpler than having each strategy set it. The default branch covers Shuffle and also any out-of-range value cast into the enum, which then simply shuffles.

Sequential needs no new state. The order array of a fresh state is 0..n-1, and nothing in this mode ever calls `shuffle`, so stepping `nextIndex` and resetting it to 0 at the end plays the clips as listed. With three clips it yields 0, 1, 2, 0, 1, 2. Today that effect would yield 0, 1, 2 and then a shuffled pass.

Random avoids an immediate repeat without looping. Rejection sampling would do the job, but a loop whose length depends on chance is uglier than a single draw. Instead I draw `Random.Range(0, n - 1)`. The int overload excludes its upper bound, so the result falls in [0, n-2], and any value at or above `lastIndex` is bumped by one. That maps the draw evenly onto every index except the previous one. With three clips and `lastIndex` 1, a draw of 0 gives 0 and a draw of 1 gives 2, so the result is 0 or 2, each equally likely. On the very first take `lastIndex` is -1, so I draw over all n clips. With a single clip a repeat is unavoidable, so that case returns 0 at once, before the shortened range collapses to Range(0, 0). `Effect.take` already returns null for zero clips, so `order` is never empty here.

The state key has to change as well. If two boards share a board key and an effect key but use different modes, one state would serve both. A Sequential board would then read from an `order` that a Shuffle board had reshuffled, and a Shuffle board's `nextIndex` would be moved by the other's takes. I add the mode to the concatenated key, build the key once into a local instead of twice, and update the comment there and the doc comment on `states`. The dictionary lives only in memory, so changing the key format breaks nothing persisted. A Shuffle effect now looks up "...#Shuffle" instead of the bare key, but since the format is private and rebuilt each run, nobody else notices.

Naming the third member `Random` is safe. Enum members are scoped to their enum, so the existing `Random.value` and `Random.Range` calls inside `EffectState` still resolve to the engine's class. The new code always writes the member as `PlaybackMode.Random`. The public surface of `play` and `Effect.take(string)` is unchanged, so callers compile as before. The header comment at the top of the file describes the flow through `EffectState.take` as pure reshuffling, and that would become false, so I rewrite it to describe all three modes.

I deliberately leave the two-clip case of `shuffle` alone. It can still repeat a clip across a pass boundary, and with Random now available that is a separate question. Changing it would also alter the Shuffle sequence that existing effects rely on. The same goes for shuffling the first pass.

A test should pin down that an effect with no mode set gives the same index sequence as before: 0, 1, 2 on the first pass of three clips. Sequential should give 0, 1, 2, 0. Over many Random takes with n of 2 or more, no two consecutive indices should be equal, and every index should still appear. With one clip, Random should always return that clip. Finally, two boards with the same board key but different modes on the same effect key should not disturb each other's order.

@@ -1,9 +1,11 @@
 /*
- * Plays a keyed sound effect through the attached AudioSource, choosing one of its clips from a
- * playback order that is shared statically. SoundBoard.play finds the effect, Effect.take fetches
- * or creates the EffectState for that board key, effect key and clip count, and EffectState.take
- * returns the next index, reshuffling when a pass ends. Start must run before play, because it
- * caches the AudioSource.
+ * Plays a keyed sound effect through the attached AudioSource, choosing one of its clips according
+ * to the effect's PlaybackMode from state that is shared statically. SoundBoard.play finds the
+ * effect, Effect.take fetches or creates the EffectState for that board key, effect key, clip count
+ * and mode, and EffectState.take returns the next index: in Shuffle mode it reshuffles when a pass
+ * ends, in Sequential mode it wraps around to the first clip, and in Random mode it draws each
+ * index independently but never the one played just before. Start must run before play, because
+ * it caches the AudioSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,19 @@
     }
 
     /// <summary>
-    /// Static and keyed by board key, effect key and clip count, so boards with the same board key share one
-    /// playback order.
+    /// How an effect picks among its clips. Shuffle is the default, so effects that never set a mode keep
+    /// the shuffled passes.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Shuffle,    // Every clip once per pass, reshuffled between passes.
+        Sequential, // Clips in their listed order, wrapping around.
+        Random      // Each clip drawn independently, never the same one twice in a row.
+    }
+
+    /// <summary>
+    /// Static and keyed by board key, effect key, clip count and mode, so boards with the same board key and
+    /// mode share one playback order.
     /// </summary>
     static Dictionary<string, EffectState> states = new Dictionary<string, EffectState>();
  
@@ -38,6 +51,7 @@
     {
         public int[] order = null;
         public int nextIndex = 0;
+        public int lastIndex = -1; // Index returned by the previous take, -1 before the first.
  
         private static void swap(int[] list, int i, int j){
             var tmp = list[i]; list[i] = list[j]; list[j] = tmp;
@@ -60,7 +74,15 @@
             // pass of three or more never starts with it; e.g. for [a,b,c], c lands at index 1.
             swap(order, last, Random.Range(1, last));
         }
-        public int take(){
+        public int take(PlaybackMode mode){
+            switch (mode){
+                case PlaybackMode.Sequential: lastIndex = takeSequential(); break;
+                case PlaybackMode.Random: lastIndex = takeRandom(); break;
+                default: lastIndex = takeShuffled(); break;
+            }
+            return lastIndex;
+        }
+        private int takeShuffled(){
             if (nextIndex >= order.Length){
                 nextIndex = 0;
                 shuffle();
@@ -69,6 +91,19 @@
             // nextIndex reaches the end.
             return order[nextIndex++];
         }
+        private int takeSequential(){
+            // order is never shuffled in this mode, so it stays 0..n-1 and clips play as listed.
+            if (nextIndex >= order.Length){ nextIndex = 0; }
+            return order[nextIndex++];
+        }
+        private int takeRandom(){
+            if (order.Length <= 1){ return 0; }
+            if (lastIndex < 0){ return Random.Range(0, order.Length); }
+            // Draw from one slot fewer and step over the previous index, so every other clip is
+            // equally likely and the previous one cannot come back.
+            var j = Random.Range(0, order.Length - 1);
+            return j >= lastIndex ? j + 1 : j;
+        }
     }
  
     [System.Serializable]
@@ -76,21 +111,25 @@
     {
         public string key;
         public AudioClip[] clips;
+        // Defaults to Shuffle when left unset.
+        public PlaybackMode mode;
  
         public AudioClip take(string boardKey){
             if (clips.Length <= 0){ return null; }
             EffectState state;
  
             // Including the clip count means a changed clips length gets a fresh state, so order
-            // indices always stay within clips.
-            if (!states.TryGetValue(boardKey + "#" + key + "#" + clips.Length, out state)){
+            // indices always stay within clips. Including the mode keeps boards that play the same
+            // effect key in different modes from stepping through each other's order.
+            var stateKey = boardKey + "#" + key + "#" + clips.Length + "#" + mode;
+            if (!states.TryGetValue(stateKey, out state)){
                 state = new EffectState { nextIndex = 0 };
                 state.order = new int[clips.Length];
                 for (int i = 0; i < clips.Length; i++){ state.order[i] = i; }
-                states.Add(boardKey + "#" + key + "#" + clips.Length, state);
+                states.Add(stateKey, state);
             }
  
-            return clips[state.take()];
+            return clips[state.take(mode)];
         }
     }
 }
